When MapBasic returns something other than a number for a table's type, building a TableInfo fails with the framework's generic format error. The message names neither the table nor the reply. Both type lookups should report which table failed and what text came back, so a failure can be traced.

Two places read the table type from MapBasic. The id-based IsBrowsableTableType(int) evaluates the TableInfo command by tableId, and GetTableType(string) evaluates it by alias. Both pass any non-null reply straight to int.Parse. A reply such as an error string, or an empty string, therefore ends the constructor with a bare FormatException saying only that the input string was not in a correct format. The caller sees neither the table nor the text MapBasic produced. The table list manager builds TableInfo both from a numeric table id and from an event's alias, so both paths can surface this message while the table list is being built or refreshed.

I want both lookups to check the reply with int.TryParse. When it fails, they should throw a FormatException whose message carries the reply and the table identifier: the id in the id-based path and the alias in the alias-based one. I keep the exception type as FormatException so that any caller already catching it behaves as before. I also leave the null handling alone: -1 in the id path and Base in the alias path. I don't switch to a silent fallback the way GetTableDataFormat does. A browsability decision based on a guessed type would quietly hide or show tables, and that is worse than a clear failure. Since the file imports only MapInfo.Types.Data, I write System.FormatException in full rather than add an import. The doc comments on both methods describe int.Parse throwing, so they need to describe the new message instead.

Examples: for table id 3 with reply "Error", the code today throws the generic format message. Afterwards it throws "MapBasic returned 'Error' as the type of table 3, which is not a number." For a reply of "5", both versions yield 5 and the same browsability result. For a null reply, nothing changes. One edge case does change: a numeric reply too large for int used to raise OverflowException from int.Parse. It now fails TryParse and raises the FormatException too. A test should pin the message text for a non-numeric reply in each path, and show that numeric and null replies still give the same results.

@@ -56,16 +56,19 @@
 
         /// <summary>
         /// When the reply is null, the type stays -1 and is compared against the three excluded
-        /// types. A reply that is not null and not numeric makes int.Parse throw FormatException.
+        /// types. A reply that is not null and not a number throws a FormatException naming the
+        /// table id and the reply.
         /// </summary>
         private bool IsBrowsableTableType(int tableId)
         {
             int tableType = -1;
             var command = string.Format(MapBasicCommands.Tableinfo, tableId, TableInfoQuery.TableType);
             var tableTypeString = MapBasicUtility.EvalMapBasicCommand(command);
-            if (tableTypeString != null)
+            if (tableTypeString != null && !int.TryParse(tableTypeString, out tableType))
             {
-                tableType = int.Parse(tableTypeString);
+                throw new System.FormatException(string.Format(
+                    "MapBasic returned '{0}' as the type of table {1}, which is not a number.",
+                    tableTypeString, tableId));
             }
 
             return tableType != (int) TableType.Bigint && tableType != (int) TableType.View &&
@@ -86,16 +89,18 @@
 
         /// <summary>
         /// A null reply gives Base. Numeric text is cast to TableType even when no member has that
-        /// number, and other text makes int.Parse throw.
+        /// number, and other text throws a FormatException naming the alias and the reply.
         /// </summary>
         private TableType GetTableType(string tableAlias)
         {
             int tableType = (int) TableType.Base;
             var command = string.Format(MapBasicCommands.Tableinfo, tableAlias, TableInfoQuery.TableType);
             var tableTypeString = MapBasicUtility.EvalMapBasicCommand(command);
-            if (tableTypeString != null)
+            if (tableTypeString != null && !int.TryParse(tableTypeString, out tableType))
             {
-                tableType = int.Parse(tableTypeString);
+                throw new System.FormatException(string.Format(
+                    "MapBasic returned '{0}' as the type of table '{1}', which is not a number.",
+                    tableTypeString, tableAlias));
             }
             return (TableType) tableType;
         }
